The WebDAV client can move a file on the server but cannot copy one. Duplicating a file or folder means downloading everything and uploading it again, although the protocol lets the server do this itself. Callers should be able to ask for a server-side copy of a file, or of a folder with all its contents, with the same overwrite choice that moving offers. Moving must behave as before.

BeginMoveFile builds a request for the source path, sets the method to MOVE, and then fills in Overwrite as "T" or "F" and a Destination that, per its comment, has to be a full escaped URL. WebDAV's COPY takes exactly the same two headers and differs only in the verb, yet the method name is fixed inside BeginMoveFile, so nothing a caller passes can produce a copy. The only way to duplicate something is to pull the bytes down and push them back up, which is wasteful for one file and tedious for a tree.

I could paste the move body into a copy method, but the Overwrite and Destination handling would then exist twice and could drift apart. A public method taking the verb as a string is no better, because callers could pass any verb at all. I prefer a private BeginTransfer that receives the method name and a folder flag, with BeginMoveFile reduced to a call with "MOVE" and false. Its signature stays as it is, which matters because folder renames in the program pass both names with a trailing slash and probably end up in this method.

Files and folders get separate entry points, BeginCopyFile and BeginCopyFolder, since a folder copy needs two extra things. It sends Depth "infinity", so that the request states outright that the whole subtree is wanted, and it gives the destination a trailing slash when the caller left it out, because that is how a collection is normally addressed. The source goes through CreateDavRequest with the folder flag set, which should take care of its own slash; that is worth confirming. None of this applies when the flag is false, so a move never gains a Depth header. Overwriting also deserves a remark for callers: under the protocol a server replaces an existing target folder and does not merge into it, so the doc comment says so.

Take a move from "a.txt" to "b.txt" with overwrite true. Today it goes out as MOVE with Overwrite "T", and it still does, with no Depth. Copying the folder "docs" to "backup" with overwrite false has no counterpart today; it becomes a COPY with Depth "infinity", Overwrite "F" and a destination built from "backup/". Passing "backup/" gives the same destination, since the slash is only appended when missing.

Copies finish through BeginSimpleRequest like the other bodiless operations, so the summary at the top has to list them too. It judges success from the response body, which means a folder copy that only partly succeeds, where the server answers with a multistatus body, is probably reported as a failure; I want to check that against a real server. Tests should pin the verb and headers for a file copy and a folder copy, the single trailing slash on the folder destination, and a move that carries no Depth.

@@ -3,7 +3,7 @@
  * part of the base URL and starts an asynchronous request. The result is reported through a
  * callback, and each operation also returns a NetRequest wrapping the request. Folder listing
  * sends PROPFIND and deserializes the multistatus reply into the EnumFolder classes. Create,
- * delete and move send a bodiless request through BeginSimpleRequest, which judges success from
+ * delete, move and copy send a bodiless request through BeginSimpleRequest, which judges success from
  * the response body. Upload first obtains the request stream, copies the data into it, and then
  * completes the same request through BeginSimpleRequest.
  */
@@ -294,8 +294,36 @@
 
 		public NetRequest BeginMoveFile(string remotePath, string newPath, bool overwrite, NetAsyncCallback callback, object state = null)
 		{
-			var req = CreateDavRequest(remotePath, false);
-			req.Method = "MOVE";
+			return this.BeginTransfer("MOVE", remotePath, newPath, false, overwrite, callback, state);
+		}
+
+		/// <summary>
+		/// Copies a file on the server, without transferring its content through the client.
+		/// </summary>
+		public NetRequest BeginCopyFile(string remotePath, string newPath, bool overwrite, NetAsyncCallback callback, object state = null)
+		{
+			return this.BeginTransfer("COPY", remotePath, newPath, false, overwrite, callback, state);
+		}
+
+		/// <summary>
+		/// Copies a folder with all its contents on the server. With overwrite, an existing target
+		/// folder is replaced, not merged.
+		/// </summary>
+		public NetRequest BeginCopyFolder(string remotePath, string newPath, bool overwrite, NetAsyncCallback callback, object state = null)
+		{
+			return this.BeginTransfer("COPY", remotePath, newPath, true, overwrite, callback, state);
+		}
+
+		private NetRequest BeginTransfer(string method, string remotePath, string newPath, bool isFolder, bool overwrite, NetAsyncCallback callback, object state)
+		{
+			var req = CreateDavRequest(remotePath, isFolder);
+			req.Method = method;
+			if (isFolder)
+			{
+				// Depth infinity asks the server for the whole subtree.
+				req.Headers["Depth"] = "infinity";
+				if (!newPath.EndsWith("/")) newPath += "/";
+			}
 			req.Headers["Overwrite"] = overwrite ? "T" : "F";
 			// The Destination header takes a full escaped URL built by MakeFullURL, not just a
 			// path.
